After an image rescue, the only record is the map file, and the status log path points straight at it. The map holds raw machine lines (length, position, pending and bad offsets), so a user who opens "the log" gets no readable account. File mode, by contrast, leaves a plain text log in the destination.

An image run that finishes or is stopped should also leave a readable log in the destination. It should say which drive was imaged, where the image is and whether it is complete, and it should list the areas that could not be read. The status log path should point at that log.

RunImage ends with a block under Gate that records the outcome. FilesDone becomes 1 or 0 depending on whole, Ok or Damaged is set, and a "Damaged" or "Not finished" problem is added when r.Unreadable is positive. The last assignment sets Status.LogPath to mapPath, and the comment on it says plainly that image mode writes no text log. The method's opening comment says the same thing another way: the map file stands in for the log. The form probably offers to open whatever LogPath names, so for an image run the user opens a file of key=value lines written for LoadMap, not for people.

File mode does better. WriteLog builds a summary with a header, a result line and grouped problems, saves it as "Rescue log yyyy-MM-dd HHmm.txt" in the destination, and only then sets LogPath. The gap is therefore specific to image mode. It matters most there, because image mode is the one used on a drive that is about to stop working, and the user most needs to know whether the image is complete and how much of it is zeros.

I want image mode to write its own text log beside the image and map, using the same naming as file mode so the destination folder reads consistently. The map stays exactly as it is. ExistingImage and LoadMap depend on its format and on the "Disk N image *.vhd.map" naming, and a log called "Rescue log ….txt" cannot match that search pattern. SaveMap, LoadMap and the resume logic do not change.

One option is to reuse WriteLog directly. It does not fit: WriteLog talks about copied files, sources and OK/Failed/Skipped counts, and its closing line promises that a rerun "skips files that were copied in full", which is meaningless for an image. What both modes really share is the log's path and the act of saving it. So I move the path construction into a small NewLogPath method, along with its comment about the date-and-minute name, and move the try/catch around File.WriteAllText into SaveLog. SaveLog returns whether the write worked and still logs "Could not write rescue log: " through AppLog on failure. WriteLog then sets LogPath only when SaveLog returns true, which is what it does today from inside the try. Its text, encoding (UTF-8 with a byte order mark) and file name stay the same.

The new WriteImageLog takes the image path, the map path, the drive length, the vhd flag, the reader and whole, and returns the log's path or null. Its header says "Drive image - rescue log", then gives the finish stamp with the same "(stopped before the end)" suffix file mode uses when stop is set. After that come the drive name and disk number, the image and map paths, the format (VHD fixed-size virtual disk or raw .img), the effort and the drive size. The result line has three forms. If whole is true and nothing was unreadable, it says the whole drive was read without errors. If whole is true with damaged areas, it says so. Otherwise it reports r.Position against the length for the first pass, plus the total length of r.Pending when that is non-zero. This matches the meaning of position in LoadMap, which equals length once the first pass is over. When r.Unreadable is positive, an Unreadable line gives the amount.

The unreadable areas are listed from r.Bad in the same style CopyFile uses for damaged files: "bytes offset-(End-1)" with N0 formatting in the current culture, plus the size of each range. A whole-disk image on a bad drive can have thousands of bad ranges, so I cap the list at 50 and add "and N more, all listed in the map". For example, 120 bad ranges give 50 lines and then "and 70 more, all listed in the map". A single range at offset 4,096 with length 4,096 appears as "bytes 4,096-8,191" followed by its capacity, the same inclusive end that file mode shows.

The closing sentence has to be true. ExistingImage resumes an image only when its map shows position short of the length or pending ranges left. An unfinished image is therefore continued on the next run into the same folder, and the log says so. A whole image with only bad ranges is not resumed; a rerun starts a new file. For that case the log just says the image is complete and promises nothing about retrying.

The log is written outside the Gate lock, after the outcome block, because it does disk I/O and other threads poll Status under Gate. Reading r.Bad and r.Pending there is safe: the copy has returned, reader has been set back to null, and nothing else touches this reader. Afterwards LogPath is set under Gate to the text log's path, or to mapPath if SaveLog failed. In the failure case the user still gets the only record available, which is what they get today. The destination folder already exists at this point, because RunImage creates it before opening the output stream.

The exception paths need care. When the drive disappears, or a read error or cancellation arrives that is not due to a stop, RunImage throws before the final block. The map is still saved in the inner finally, but neither the outcome block nor the new log runs, and LogPath stays unset, exactly as now. I am deliberately not reshaping the try structure to log those cases too: it would mean re-indenting the whole copy section for a run whose message already reaches Status.Error. After a stop, the catch blocks set whole to false and the normal path continues, so a stopped image does get its log, showing "(stopped before the end)" and the not-finished result.

Two comments become false and need mending. The opening comment in RunImage should say that the map is what a later run continues from and that a text log is written beside it at the end. The comment on the LogPath assignment disappears along with the assignment. I also extend the file's header comment to say that each mode leaves a readable text log in the destination.

Here is a concrete before and after. A 500 GB disk 2 is imaged to completion with a few hundred unreadable kilobytes. Today LogPath is "<destination>\Disk 2 image <date>.vhd.map", and opening it shows lines such as "position=…" and "bad=…,…". With the change, LogPath is "<destination>\Rescue log <date> <HHmm>.txt", which reads "The whole drive was read, apart from the damaged areas listed below" and then lists the ranges. For a run stopped halfway, the result line gives the position reached against the drive size, and the log ends with the note that rerunning into the same folder continues the image. Ok, Damaged and FilesDone are unchanged in both cases.

Callers see one difference: in image mode Status.LogPath now names a .txt file rather than the .map, except when the log cannot be written. The map path, name and contents do not change, so earlier unfinished images are still found and resumed.

A test should run an image job to completion and to a stop, and check that LogPath ends in .txt. It should check that the log names the image path and the map, that more than 50 bad ranges produce the "more" line, and that the "continues this image" sentence appears only when whole is false. A file-mode run should produce the same log name and content as before, and a destination where the log cannot be written should leave LogPath pointing at the map.

@@ -6,7 +6,8 @@
  * chosen mode, puts any error in Status.Error and marks the status finished. Status is shared with
  * other threads, and every change to it here is made under Gate. Stop and skip requests set flags
  * and cancel the worker's blocking reads through a thread handle guarded by threadGate, while a
- * state file or a map file in the destination lets a later run carry on.
+ * state file or a map file in the destination lets a later run carry on, and each mode leaves a
+ * readable text log there when it ends normally or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -679,10 +680,7 @@
         // Written next to the copies, so it can be opened without setting anything up, next to the files it describes.
         private void WriteLog()
         {
-            string folder = options.Destination;
-            // The name carries the date and the minute, so runs in different minutes each keep
-            // their own log.
-            string path = Path.Combine(folder, "Rescue log " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt");
+            string path = NewLogPath();
             StringBuilder text = new StringBuilder();
             RescueStatus s;
             List<RescueProblem> problems;
@@ -710,16 +708,33 @@
             }
             text.AppendLine();
             text.AppendLine("Running the rescue again into the same folder skips files that were copied in full and retries the rest.");
-            try
-            {
-                // Written with a UTF-8 byte order mark; a failure is only logged and does not
-                // change the rescue's outcome.
+            if (SaveLog(path, text)) lock (Gate) Status.LogPath = path;
+        }
+
+        /// <summary>
+        /// The path for a new log in the destination. The name carries the date and the minute,
+        /// so runs in different minutes each keep their own log, whichever mode wrote it.
+        /// </summary>
+        private string NewLogPath()
+        {
+            return Path.Combine(options.Destination, "Rescue log " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt");
+        }
+
+        /// <summary>
+        /// Writes a log with a UTF-8 byte order mark and reports whether it worked; a failure is
+        /// only logged and does not change the rescue's outcome.
+        /// </summary>
+        private static bool SaveLog(string path, StringBuilder text)
+        {
+            try
+            {
                 File.WriteAllText(LongPath(path), text.ToString(), new UTF8Encoding(true));
-                lock (Gate) Status.LogPath = path;
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Write("Could not write rescue log: " + ex.Message);
+                return false;
             }
         }
 
@@ -742,8 +757,8 @@
         /// <summary>Copies a whole drive as one image file: the way to move data off a drive that is about to stop working.</summary>
         private void RunImage()
         {
-            // Image mode writes a single file, so the file counts are 0 or 1 and the map file
-            // stands in for the log.
+            // Image mode writes a single file, so the file counts are 0 or 1; the map file is what
+            // a later run continues from, and a text log is written beside it at the end.
             int disk = options.DiskNumber.Value;
             lock (Gate) Status.Phase = "Opening the drive";
             using (BlockSource source = BlockSource.OpenDisk(disk))
@@ -850,11 +865,54 @@
                     // A whole image with no unreadable bytes counts as OK, a whole one with some
                     // as Damaged, and an unfinished one as neither.
                     if (whole && r.Unreadable == 0) Status.Ok = 1; else if (whole) Status.Damaged = 1;
-                    // LogPath points at the map, because image mode writes no text log.
-                    Status.LogPath = mapPath;
                     if (r.Unreadable > 0) Status.Problems.Add(new RescueProblem { Path = path, Status = whole ? "Damaged" : "Not finished", Detail = Fmt.Capacity(r.Unreadable) + " of the drive could not be read" + (whole ? "" : " yet") + "; those parts are zeros in the image", Unreadable = r.Unreadable });
                 }
-            }
+                // Written outside Gate, since it touches the destination; LogPath falls back to
+                // the map when the text log cannot be saved.
+                string logPath = WriteImageLog(path, mapPath, source.Length, vhd, r, whole);
+                lock (Gate) Status.LogPath = logPath ?? mapPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes a readable account of an image run into the destination, under the same kind of
+        /// name as the file-mode log, and returns its path, or null when it could not be written.
+        /// </summary>
+        private string WriteImageLog(string path, string mapPath, long length, bool vhd, RescueReader r, bool whole)
+        {
+            string logPath = NewLogPath();
+            // The copy has returned, so nothing else changes the reader's ranges any more.
+            List<ByteRange> bad = r.Bad.ToList();
+            long pending = r.Pending.Sum(b => b.Length);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Drive image - rescue log");
+            text.AppendLine(new string('=', 60));
+            text.AppendLine("Finished:     " + Fmt.Stamp(DateTime.Now) + (stop ? " (stopped before the end)" : ""));
+            text.AppendLine("Drive:        " + options.DiskName + " (disk " + options.DiskNumber.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            text.AppendLine("Image:        " + path);
+            text.AppendLine("Format:       " + (vhd ? "VHD (fixed size virtual disk)" : "Raw image (.img)"));
+            text.AppendLine("Map:          " + mapPath);
+            text.AppendLine("Effort:       " + options.Effort);
+            text.AppendLine("Drive size:   " + Fmt.Capacity(length));
+            if (whole)
+                text.AppendLine("Result:       " + (r.Unreadable == 0 ? "The whole drive was read without errors." : "The whole drive was read, apart from the damaged areas listed below."));
+            else
+                text.AppendLine("Result:       Not finished: " + Fmt.Capacity(r.Position) + " of " + Fmt.Capacity(length) + " read in the first pass" + (pending > 0 ? ", " + Fmt.Capacity(pending) + " still to retry" : "") + ".");
+            if (r.Unreadable > 0) text.AppendLine("Unreadable:   " + Fmt.Capacity(r.Unreadable) + " in total, filled with zeros in the image");
+            if (bad.Count > 0)
+            {
+                // Ends are shown inclusive, as in the file-mode log; long lists are cut short
+                // because the map keeps every range.
+                text.AppendLine();
+                text.AppendLine("Areas that could not be read (those parts are zeros in the image):");
+                foreach (ByteRange b in bad.Take(50))
+                    text.AppendLine("  bytes " + b.Offset.ToString("N0", CultureInfo.CurrentCulture) + "-" + (b.End - 1).ToString("N0", CultureInfo.CurrentCulture) + "  (" + Fmt.Capacity(b.Length) + ")");
+                if (bad.Count > 50) text.AppendLine("  and " + (bad.Count - 50).ToString("N0", CultureInfo.CurrentCulture) + " more, all listed in the map");
+            }
+            text.AppendLine();
+            // Only an unfinished image is picked up again by a later run; a whole one is not.
+            text.AppendLine(whole ? "The image is complete." : "Running the rescue again into the same folder continues this image where it stopped.");
+            return SaveLog(logPath, text) ? logPath : null;
         }
 
         /// <summary>An image of this drive that an earlier run left unfinished, so it can carry on rather than start over.</summary>
